Every row in the selections dialog has to come with an icon. An entry that has no suitable drawable still gets an empty image area beside its label. Let callers offer text-only entries whose label takes the whole row, while rows with icons look as they do today.

Each entry in `_items` pairs a label with a drawable resource id, and the row code passes `item.Item2` straight to `icon.SetImageResource`. A caller with no fitting drawable has nothing proper to put there. The nearest thing is 0, which Android never assigns to a real resource. `SetImageResource(0)` only clears the picture, so the `ImageView` stays visible and keeps whatever size and margins the row layout gives it. The night-mode check then still runs for a row that has no image to invert.

I want 0 to be a supported value with a name, so I add a public constant, `NoIcon`, and hide the image view when an entry uses it. Changing the tuple to `int?` would express the same idea, but it would break callers that build a `List<Tuple<string, int>>`. The constant leaves that type alone, so `UserProfileRenderer` and `NewChannel` keep compiling as they are. I choose `ViewStates.Gone` over `Invisible`, because an invisible view still takes part in layout and would leave the same gap.

For the entry ("Mute", 0), the present lines set the text to "Mute", clear the drawable and leave the image view in place. With the new lines the text is still "Mute", but the image view is `Gone` and the method returns the row before it reaches `SetImageResource` or the night-mode block. An entry with a real drawable id fails the `NoIcon` comparison and goes through the same statements as before, including the inversion check. A caller that already passes a literal 0 will see the gap disappear, which is the wanted result.

The comments that describe `Item2` as always being a drawable id have to mention the new value too. A test should pin down that a `NoIcon` row has its image `Gone` and its label set, in both light and night mode, and that a row with a real id keeps its image visible. A list mixing both kinds is worth including, since the tapped index must still match the position in `_items`. How the label lines up once the image is gone depends on the row layout, so that still has to be checked on a device.

@@ -3,7 +3,8 @@
  * before closing. Create picks a dark or light dialog style from the app-wide night mode and
  * passes the items and callback to the private constructor. Setup then builds the window, the list
  * and the click handling. The nested Adapter renders each Tuple as text from Item1 and a drawable
- * resource id from Item2, inverting icons in night mode unless the light-theme override is set.
+ * resource id from Item2, inverting icons in night mode unless the light-theme override is set. A
+ * row whose Item2 is NoIcon shows only its text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,13 @@
     public class SelectionsDialog : AppCompatDialog
     {
         /// <summary>
-        /// Each entry pairs a row label with a drawable resource id, and a row's index in this list
-        /// is the value passed to _selection.
+        /// Used in place of a drawable resource id for a row that shows only its label.
+        /// </summary>
+        public const int NoIcon = 0;
+
+        /// <summary>
+        /// Each entry pairs a row label with a drawable resource id or NoIcon, and a row's index in
+        /// this list is the value passed to _selection.
         /// </summary>
         readonly List<Tuple<string, int>> _items;
         readonly Action<int> _selection;
@@ -133,6 +139,14 @@
                     150)); // Add 60 percent opacity.
 
                 text.Text = item.Item1;
+
+                if (item.Item2 == NoIcon)
+                {
+                    // Gone instead of Invisible, so that the image takes up no space in the row.
+                    icon.Visibility = ViewStates.Gone;
+                    return view;
+                }
+
                 icon.SetImageResource(item.Item2);
 
                 if (AppCompatDelegate.DefaultNightMode == AppCompatDelegate.ModeNightYes && !_lightThemeOverride)
